The notice bill browse list and the last-ten list show the bill number, date, totals and notice name, but not how many accounts each notice covers or how many of those are marked for printing. Today a user has to open each bill to find out. Both lists should give these two figures on every row, after the present columns, counting only live detail rows and showing zero when there are none. The rows returned, their order, the filter callers pass and the existing columns must stay as they are.

Both browse queries select from Billmast, BillExtra, AcSub and the notice tables, and the last notice-related thing they return is NoticeMast.Name under the alias NOTICENAME. Nothing in either select list comes from NoticeTrDet, where the accounts on a notice sit. So the list can say which kind of notice a bill holds, but not whether it went to three accounts or three hundred, nor how many of those are flagged to print. That size is what a person scanning the list most likely wants before opening a bill.

The obvious way is to join NoticeTrDet and group. I don't want that here. A plain join returns one row per detail, which multiplies the browse rows, and in the last-ten query it also breaks the TOP 10 cut, because ten detail rows of one large notice would push every other bill out. Grouping repairs the multiplication, but every selected column, narration included, then has to go into the GROUP BY, and columns of a text type can't be grouped at all.

A join would also bring NoticeTrDet's column names into the scope of the WHERE clause. dCondi is written by the caller against the tables each query uses today, so an unqualified name that resolves now could become ambiguous. A correlated subquery in the select list avoids both problems: it adds a value to each row, leaves the set of rows and the TNO order alone, and its table stays invisible to dCondi.

The next question is what to correlate on. The summary of getNoticeTrListByCondi says NoticeTrMast is an inner join, so a bill with two NoticeTrMast rows shows up twice, once per notice. If I count by BillmastId, both rows carry the bill's whole total and a reader adding them up counts everything double. Counting by NoticeTrMastId gives each listed row the accounts of its own notice, which fits because the row also carries that notice's name.

Take one bill whose single notice has 12 detail rows, one of them with R set to 1, and 8 of the remaining 11 with IsPrintaply at 1. Under the present lines the row ends at NOTICENAME and holds nothing about those details. Under the new lines the same row goes on with NOTICECOUNT 11 and PRINTCOUNT 8. For a bill with two notices of 3 and 2 live details, the list returns two rows today and still returns two, now showing 3 and 2 rather than 5 and 5.

On the row filter, both counts require NoticeTrDet.R = 0 and leave T alone. The existing summary says the browse query does not filter on T but returns BillMast.T for the caller to read, so bills with either value of T are listed. If the counts tested the detail's T, some of those rows might show a zero that looks like an empty notice. Keeping T out means the figures describe the notice and the caller still has T beside them to judge by.

PRINTCOUNT adds IsPrintaply = 1, so a detail where that column is null or 0 counts towards the first figure but not the second. It is a count of flagged details, not a promise about the number of printed pages: the print query probably has further joins and conditions of its own, and a flagged detail can drop out there. I say so in the comment on the new method so that nobody treats a difference as a bug. COUNT(*) also returns 0 rather than null for a notice without matching details, so screens need no null handling for these columns.

The two queries need identical text for this, and two copies of a pair of subqueries would soon drift apart. I put the text in a private method, getNoticeCountColumns, which each select list takes in right after NOTICENAME. The shared FROM and WHERE part is built once inside it, so the two counts can't disagree about which rows are live. The method only builds text and opens no connection, which makes the class summary's claim that every method creates its own helper and connection untrue, so I narrow that claim to public methods.

NoticeTr hands both DataSets straight back to its own callers, and the method signatures don't change, so everything there compiles as before. Callers do notice two extra integer columns. They come last, so code that reads columns by name or by position keeps getting the same values. A grid that generates its columns from the table will show two more; that still has to be checked in the screens, though it is more or less the purpose of the change.

A test against a small database should pin down several things: the 11 and 8 case above, a notice with no live details giving 0 and 0, and a bill with two notices keeping separate figures. It should also compare the BillmastId sequence from each list with the one the present query gives for the same dCondi, and check that the last-ten list still returns ten rows when one notice alone has more than ten details. The cost is two small lookups per listed row; if the full list proves slow, an index on NoticeTrMastId in NoticeTrDet is the first thing to look at.

@@ -16,8 +16,9 @@
 namespace Mid.DAL
 {
     /// <summary>
-    /// Holds no fields; every method creates its own DataBase helper and connection, so instances
-    /// share no state and calls need no particular order.
+    /// Holds no fields; every public method creates its own DataBase helper and connection, so
+    /// instances share no state and calls need no particular order. Private methods only build
+    /// SQL text.
     /// </summary>
     public class NoticeTrDB
     {
@@ -398,11 +399,35 @@
 
 
         /// <summary>
+        /// Builds the two count columns shared by the browse lists, starting with a comma so that
+        /// the text can follow the last column of a select list. NOTICECOUNT is the number of
+        /// NoticeTrDet rows with R = 0 under the listed NoticeTrMast row, and PRINTCOUNT is how
+        /// many of those have IsPrintaply = 1. The query using it must have NoticeTrMast in its
+        /// FROM clause under that name.
+        /// </summary>
+        private string getNoticeCountColumns()
+        {
+            // Correlated on NoticeTrMastId and not on the bill, so a bill with several notices
+            // shows each notice's own figures. T is not tested here, because the lists also return
+            // bills whatever their T is and hand BillMast.T to the caller.
+            string strDetail = " FROM NoticeTrDet " + Settings.dbNoLockString +
+                " WHERE NoticeTrDet.NoticeTrMastId = NoticeTrMast.NoticeTrMastId AND NoticeTrDet.R = 0";
+
+            // Subqueries rather than a join: a join would return one row per detail and would
+            // bring the NoticeTrDet column names into the scope of the caller's condition.
+            // PRINTCOUNT counts flagged details only; getNoticeTrList has further joins and
+            // conditions, so it can return fewer rows than this.
+            return ", (SELECT COUNT(*)" + strDetail + ") AS NOTICECOUNT" +
+                ", (SELECT COUNT(*)" + strDetail + " AND NoticeTrDet.IsPrintaply = 1) AS PRINTCOUNT ";
+        }
+
+        /// <summary>
         /// Lists notice bills for browsing, highest TNO first, filtered by dCondi after a trailing
         /// AND. BillExtra, NoticeTrMast and NoticeMast are inner joins, so a bill missing any of
         /// them is left out, while AcSub and narration are left joins whose columns come back null
         /// when absent. The query does not filter on T but returns BillMast.T for the caller to
-        /// read.
+        /// read. The last two columns, NOTICECOUNT and PRINTCOUNT, give the number of accounts on
+        /// the notice and how many of them are marked for printing; both are 0 when there are none.
         /// </summary>
         public DataSet getNoticeTrListByCondi(string dCondi)
         {
@@ -412,6 +437,7 @@
                 "BillExtra.DayBeginDt," +
                 "AcSub.AcPfix, AcSub.Account, AcSub.Name , narration.narration,narration.narrationk,AcSub.BrPfix,AcSub.ShortAc, "+
                 " NoticeTrMast.NoticeMastId ,NoticeMast.Name AS NOTICENAME " +
+                getNoticeCountColumns() +
                 " FROM Billmast  " + Settings.dbNoLockString +
                 "" + " INNER JOIN  BillExtra " + Settings.dbNoLockString +
                 " ON Billmast.BillmastId = BillExtra.BillmastId " +
@@ -444,7 +470,8 @@
         /// <summary>
         /// Same selection and order as getNoticeTrListByCondi without the narration join and
         /// columns, cut to the first ten rows; with ORDER BY TNO DESC those are the ten highest TNO
-        /// values that pass dCondi.
+        /// values that pass dCondi. NOTICECOUNT and PRINTCOUNT are the last two columns here too;
+        /// they are computed per listed row, so they do not affect which ten rows are returned.
         /// </summary>
         public DataSet getLast10NoticeTrList(string dCondi)
         {
@@ -453,6 +480,7 @@
             strSql = "SELECT TOP 10 Billmast.BillmastId, Billmast.BillNo,Billmast.VcNo, Billmast.Dt, Billmast.TotDr, Billmast.TotCr,Billmast.RefNo,BillMast.T, " +
                 "BillExtra.DayBeginDt,AcSub.AcPfix, AcSub.Account, AcSub.Name,AcSub.BrPfix,AcSub.ShortAc, "+
                 " NoticeTrMast.NoticeMastId ,NoticeMast.Name AS NOTICENAME " +
+                getNoticeCountColumns() +
                 " FROM Billmast  " + Settings.dbNoLockString +
                 "" + " INNER JOIN  BillExtra " + Settings.dbNoLockString +
                 " ON Billmast.BillmastId = BillExtra.BillmastId " +
